Setting up the local Windows groups gives up at the first user that cannot be added. One administrator identity Windows rejects keeps every later administrator out of the access group, and the person running the setup learns about bad entries one run at a time. The internal accounts behave the same way.

Every listed user should be tried, with failures raised once all have been tried. A single failure should surface as the same exception as today; several should arrive together, naming each user and the group. Both internal accounts should exist before either is given membership.

The administrator loop calls AddUserToGroup once per identity with nothing around it. The first exception leaves the loop, so whoever comes later in the list is never attempted. Which administrators end up in the group therefore depends on where the bad entry happens to stand, which is not something anyone writing a configuration would think about.

Take a group called LabUsers and the identities DOM\anna, DOM\old and DOM\carl, where DOM\old no longer resolves. Under the present lines anna is added, the call for old throws, and carl is left out. Under the new lines anna is added, the failure for old is kept, carl is added, and then the exception raised for old goes to the caller. The outcome is still a failure, but the group holds everyone it can hold.

Now let DOM\carl be bad as well. Today the caller sees only the exception for old, and carl comes to light on the next run, after old has been corrected. With the change the caller gets one AggregateException whose own text is "2 users could not be added to group LabUsers: DOM\old, DOM\carl", with both original exceptions inside it in the order they were tried. One run is enough to find every bad entry.

I keep the lone failure special on purpose. Wrapping everything in an AggregateException would be simpler, but any code that catches a particular exception type around this setup would stop matching in the most ordinary case. ExceptionDispatchInfo lets me raise the very exception object that was caught, with its original stack trace, so one bad user looks to the caller as it does now. Only with two or more failures does the type differ, and there no single original exception tells the whole story.

The alternative of swallowing the failures and only writing them to the log is not acceptable. The setup would then look successful while an administrator is missing. Returning a list of failures from the public methods is also possible, but a caller that ignores the return value would get the same silent result. Throwing at the end keeps the failure as loud as it is today.

The internal accounts need a little more care, because creation and membership are interleaved. InternalAccountGroups yields one account at a time, so the first is created and added before the second is created. If I simply put a catch around the add, a failure while creating the second account would come out of the iterator in the middle of the loop, and a membership failure already kept for the first would be lost with it.

So I separate the two stages. The existing loop goes through the iterator completely and collects the qualified names, and a second loop then does the adding. An account that cannot be created still raises its own exception at once, unwrapped. The visible difference is that the first account is then not yet a member, whereas today it already is. I think that is the cleaner state: until both accounts exist no membership is touched, and since the accounts come from a get-or-create call, a later run should pick up the one that was made.

I considered continuing past a failed creation as well. An iterator method that throws is finished, so that would mean taking InternalAccountGroups apart. The two accounts are probably of little use without each other, and a missing account is a different kind of problem from a refused membership, so I leave creation strict and the iterator as it stands.

Both loops need the same handling, so it goes into one helper, TryAddUserToGroup, and a small private class that gathers users and errors. The helper also writes a debug line with the user, the group and the message. That matters for the lone failure, because the original exception passes through unchanged and may not say which user it concerns. I use Log.Debug since that is the level this class already writes at.

Some edge cases come out unchanged. An empty administrator list still adds nobody and throws nothing, because ThrowIfAny returns when nothing was kept. The completion message in SetupInternalUsers is still written only on success, since the throw comes before it. The group name used for the internal accounts is still the Name of the returned identity and not the configured GroupName. If the administrator list itself fails while being read, that exception still goes straight out.

The configuration code calls ConfigureAuthenticationGroup and then SetupInternalUsers. Both still take the same argument and return nothing, so those calls need no change. When the first throws, the second is probably still not reached, as today; joining the two steps would be a decision for that caller. Whether anything above it shows only the outer message of an exception still has to be checked, which is why I put the users and the group in the aggregate's own text. Both public methods also get documentation for the new exception type.

Tests should use a fake IWindowsAccounts that fails for chosen users. They should pin down that a bad identity in the middle does not stop the one after it, that a lone failure arrives as the same exception instance, and that two failures arrive as one AggregateException with the inner exceptions in order and both users in the message. For the internal accounts, a refused first membership must still leave the second one attempted, and a failed second creation must leave AddUserToGroup uncalled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using NormeRex.Desktop.Security;
 using NormeRex.PlugIns.Logging;
 using NormeRex.Security.Data.Interfaces;
@@ -41,6 +42,9 @@
         /// <summary>
         /// Get or create the local group used to associate Windows accounts to NormeRex access.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one administrator could not be added. A lone failure is rethrown as it is.
+        /// </exception>
         public void ConfigureAuthenticationGroup(SecurityConfiguration securityConfiguration)
         {
             // short circuit unless the configuration is set to use local groups.
@@ -62,19 +66,30 @@
         }
 
         /// <summary>
-        /// Adds every identity from GetAdministrators to the named group. An empty list adds
-        /// nobody.
+        /// Tries to add every identity from GetAdministrators to the named group and raises the
+        /// failures once all have been tried. An empty list adds nobody.
         /// </summary>
         private void AddAdministratorsToGroup(string groupName, Administrators administrators)
         {
+            var failures = new MembershipFailures();
+
             // Iterate administrators.
             foreach (string adminUserIdentity in administrators.GetAdministrators())
             {
-                // Add the administrator to the group.
-                Accounts.AddUserToGroup(adminUserIdentity, groupName);
+                // One bad identity must not keep the later administrators out of the group.
+                TryAddUserToGroup(adminUserIdentity, groupName, failures);
             }
+
+            failures.ThrowIfAny(groupName);
         }
 
+        /// <summary>
+        /// Get or create the internal accounts and their local group, then make the accounts
+        /// members of it.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one account could not be added. A lone failure is rethrown as it is.
+        /// </exception>
         public void SetupInternalUsers(SecurityConfiguration securityConfiguration)
         {
             // Do for ALL accounts listed in the security configuration. DataAcessAccount & SecurityManagerAccount are used internally only
@@ -83,17 +98,27 @@
             var internalAccounts = securityConfiguration.InternalAccounts;
             ISecurityIdentity ia = Accounts.GetOrCreateLocalGroup(internalAccounts.GroupName);
 
-            // The iterator is lazy, so each account is created just before it is added. If the
-            // second account fails, the first is already a member.
+            // Run the lazy iterator to its end first, so that both accounts exist before either is
+            // added. If one cannot be created, no membership has been touched.
+            var userRefs = new List<string>();
             foreach (var group in InternalAccountGroups(internalAccounts))
             {
                 // The name takes "." as its qualifier, matching the local accounts created in
                 // InternalAccountGroups.
                 string userRef = NormeRex.Security.Data.Models.Identity.GetIdentityName(group, ".");
-                // Uses the Name of the returned group identity rather than the configured
-                // GroupName.
-                Accounts.AddUserToGroup(userRef, ia.Name);
+                userRefs.Add(userRef);
             }
+
+            // Uses the Name of the returned group identity rather than the configured
+            // GroupName.
+            string groupName = ia.Name;
+            var failures = new MembershipFailures();
+            foreach (string member in userRefs)
+            {
+                TryAddUserToGroup(member, groupName, failures);
+            }
+
+            failures.ThrowIfAny(groupName);
 
             Log.Debug($"{nameof(SetupInternalUsers)} completed.");
         }
@@ -104,5 +129,53 @@
             yield return Accounts.GetOrCreateLocalUser(internalAccounts.ManagerAccountUsername, internalAccounts.ManagerAccountPassword, "NormeRex Security Data Account");
         }
 
+        /// <summary>
+        /// Adds one user to the named group. A failure is kept in failures instead of thrown, so
+        /// that the caller can go on with the next user.
+        /// </summary>
+        private void TryAddUserToGroup(string user, string groupName, MembershipFailures failures)
+        {
+            try
+            {
+                Accounts.AddUserToGroup(user, groupName);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"Could not add {user} to group {groupName}: {ex.Message}");
+                failures.Add(user, ex);
+            }
+        }
+
+        /// <summary>
+        /// The users that could not be added to a group and the error for each, in the order tried.
+        /// </summary>
+        private sealed class MembershipFailures
+        {
+            private readonly List<string> _users = new List<string>();
+            private readonly List<Exception> _errors = new List<Exception>();
+
+            public void Add(string user, Exception error)
+            {
+                _users.Add(user);
+                _errors.Add(error);
+            }
+
+            public void ThrowIfAny(string groupName)
+            {
+                if (_errors.Count == 0)
+                {
+                    return;
+                }
+
+                if (_errors.Count == 1)
+                {
+                    // Rethrow the original exception with its stack trace intact.
+                    ExceptionDispatchInfo.Capture(_errors[0]).Throw();
+                }
+
+                string users = string.Join(", ", _users);
+                throw new AggregateException($"{_errors.Count} users could not be added to group {groupName}: {users}", _errors);
+            }
+        }
     }
 }
